The activity list and the list of activities a product takes part in always return everything, whatever the dates. A storefront page that wants only current promotions, a "coming soon" block or an archive has to fetch all rows and sort them out itself, which breaks paging. Let callers ask either list for running, not yet started or ended activities only, with pages that stay correct for the chosen stage, and let them get the matching total for a pager. An unknown stage should be refused. Existing calls must keep returning what they return today.

The activity search takes a count, a sort field, a direction, a start number and a field list. None of these says anything about time, so a caller that wants today's promotions gets finished and future ones mixed in. The product query has the same gap: it selects from Web_Activity by the product link alone and orders by OrderID, and its own comment says it lists every activity whatever its dates.

A caller can filter the returned table, but that fails as soon as paging is involved. If a page of ten holds four running activities, the caller shows four, and the next page may show nine or none. A pager built on the full total also promises pages that turn out to be empty. The filter therefore has to sit in the SQL, ahead of the TOP limit and in the total.

The search method already has a natural place for this. Its second builder, builder2, is described as holding extra WHERE text shared by the count and paging queries, yet no parameter supplies anything for it. I put the stage condition there rather than writing a second search method with its own paging arithmetic, since a copy of that arithmetic would be one more thing to keep right.

For the interface I follow the conventions of these methods. Arguments arrive as strings, may be wrapped in square brackets, and "0" already stands for "use the default" in the sort arguments. So the stage is a string code as well: "0" or an empty value means every activity, "1" running, "2" not started, "3" ended. An enum would read better in isolation, but it would be the odd one out among arguments that are all strings.

The definition of each stage needs care at its edges. Running means StartDate < NOW() and EndDate > NOW(), both strict. The SQL Server provider compares the same two columns with GETDATE() in the same strict way, so the word means the same on both sides. Not started is then StartDate >= NOW() and ended is EndDate <= NOW(). An activity whose start equals the current instant counts as not started, and one whose end equals it counts as ended, so with ordinary dates each activity falls into exactly one stage.

Rows with bad dates are the exception. If both dates are null, every comparison fails and the activity shows up only under "0". A row whose end lies before its start can match both "2" and "3" while the current time is between the two. I don't try to repair such rows in a query; the unfiltered list still shows them, which is where someone would look for them.

The paging total is the part that is easiest to get wrong. Suppose there are 25 activities, 12 of them running, and a caller asks for running ones with StartNumber "10" and Count "10". The window ends at number 20. Measured against the running total, 20 is more than 12, so Count shrinks by the same rule as in the comment's example: 10 - (20 - 12) = 2, which is rows 11 and 12.

If the total still covered all 25, 20 would not exceed it and Count would stay at 10. Because the page is read from the end of the window, the caller would get rows 3 to 12, eight of which were already on the first page. So the total has to carry the same condition as the rows. I write that down next to the calculation, because nothing else there would warn a later reader.

A pager needs that same total, and today the number exists only inside the search. I make it available as GetIndexactivitycount, which takes the stage code and returns the count as a string, and the search reads its own total through it. That way the number a page displays and the number the last page is cut to come from one statement. Its text for "0" is SELECT COUNT(*) FROM Web_Activity WHERE 1=1, the same count that is taken now.

The product list gets the same treatment, with the condition placed after the link subquery and before the ORDER BY. Take a product linked to three activities: OrderID 30 has ended, 20 is running and 10 starts next week. The present query returns 30, 20 and 10 in that order. With stage "1" it returns only 20, with "2" only 10, with "3" only 30, and with "0" all three in the same order as now.

Existing signatures have to survive, since other code probably calls them through the data provider interface. I keep the five-argument search and the two-argument product list, and each passes "0" to the fuller form. For "0" the condition is an empty string, so the SQL those callers cause has the same meaning as before. I don't use optional parameters: they would change the existing method signatures, and an interface that declares the shorter ones would no longer be satisfied.

An unknown code raises an ArgumentException. The alternative is to treat it as "all", but then a mistyped "4" would quietly present finished promotions as if they were the answer to a narrower question. The check runs before any statement is sent, both in the search and in the product list, and the message carries the offending value. Brackets and surrounding spaces are stripped first, so "[1]" and " 1 " both mean running.

One limit remains. The longer forms and the count are public on this class, but code that holds the provider only as an interface can't reach them until that interface declares them, and the SQL Server side would then probably need counterparts. That still has to be checked when the first page uses them. Nothing here depends on it, and leaving the interface alone means no other provider stops compiling. Each statement also evaluates NOW() separately, so an activity that starts between the total and the page query could shift one row; that is no worse than a row inserted between the same two statements.

Tests should pin the stages with one activity of each kind, checking that "1", "2" and "3" return one row each and that "0" and the shorter calls return all three in the old order. A second case should use the 12 running out of 25 and assert that StartNumber "10" with Count "10" gives exactly two rows, none of them from the first page, and that GetIndexactivitycount("1") says "12". A third should check that "[1]" behaves like "1" and that "4" throws in the search, the product list and the count.

@@ -9,6 +9,8 @@
  * values in the SQL. Text values pass through EscapeSqlText before being put inside quotes, and
  * some ids are first parsed with long.Parse. The queries use INSTR, NOW(), DATEDIFF('d', ...) and
  * single-argument ISNULL, so they expect a database dialect that supports those functions.
+ * The activity list, its total and the activities of a product can be limited to one stage
+ * (running, not started, ended) by a code; GetActivityStateCondition defines the codes.
  */
 using System;
 using System.Data;
@@ -771,15 +773,33 @@
         /// <returns></returns>
         public DataTable GetIndexactivitysearch(string Count, string SortField, string SortDirection, string StartNumber, string FieldList)
         {
-            // builder collects the main statement, and builder2 holds extra WHERE text shared by
-            // the count and paging queries. tmp will hold the sort direction opposite to
-            // SortDirection.
+            // State "0" applies no stage condition, so activities of every stage are listed.
+            return GetIndexactivitysearch(Count, SortField, SortDirection, StartNumber, FieldList, "0");
+        }
+
+        /// <summary>
+        /// 获取活动搜索（按进行状态）
+        /// </summary>
+        /// <param name="Count"></param>
+        /// <param name="SortField"></param>
+        /// <param name="SortDirection"></param>
+        /// <param name="StartNumber"></param>
+        /// <param name="FieldList"></param>
+        /// <param name="State">进行状态：0 全部，1 进行中，2 未开始，3 已结束</param>
+        /// <returns></returns>
+        public DataTable GetIndexactivitysearch(string Count, string SortField, string SortDirection, string StartNumber, string FieldList, string State)
+        {
+            // builder collects the main statement, and builder2 holds the stage condition used by
+            // both the first page and the paging query. tmp will hold the sort direction opposite
+            // to SortDirection.
             StringBuilder builder = new StringBuilder();
             StringBuilder builder2 = new StringBuilder();
             string tmp = string.Empty;
             FieldList = FieldList.Replace("$", ",");
             Count = Count.Replace("[", "").Replace("]", "");
             StartNumber = StartNumber.Replace("[", "").Replace("]", "");
+            // An unknown State throws here, before any statement is sent.
+            builder2.Append(GetActivityStateCondition(State));
             // "0" stands for "use the default": sort by OrderID, and sort descending.
             if (SortField.Trim() == "0") SortField = "OrderID";
             if (SortDirection.Trim() == "0") SortDirection = "DESC";
@@ -794,10 +814,12 @@
             // For a later page, the total is read first, and number becomes the last row position
             // wanted. For example, with 25 activities, StartNumber 20 and Count 10, number is 30,
             // which is more than 25, so Count shrinks to 10 - (30 - 25) = 5. A Count that is still
-            // negative is set to 0.
+            // negative is set to 0. The total must be that of the chosen stage: the page is read
+            // from the end of the window, so a larger total would leave Count too big and repeat
+            // rows of the page before.
             if (StartNumber != "0")
             {
-                int count = int.Parse(DbHelper.ExecuteString("SELECT COUNT(*) FROM Web_Activity WHERE 1=1 " + builder2.ToString()));
+                int count = int.Parse(GetIndexactivitycount(State));
                 int number = int.Parse(StartNumber) + int.Parse(Count);
                 if (number > count)
                 {
@@ -828,6 +850,46 @@
         }
 
         /// <summary>
+        /// 获取活动数量（按进行状态）
+        /// </summary>
+        /// <param name="State">进行状态：0 全部，1 进行中，2 未开始，3 已结束</param>
+        /// <returns></returns>
+        public string GetIndexactivitycount(string State)
+        {
+            // The activity search reads its own total here, so a pager built on this number agrees
+            // with the pages.
+            string sql = "SELECT COUNT(*) FROM Web_Activity WHERE 1=1" + GetActivityStateCondition(State);
+            return DbHelper.ExecuteString(sql);
+        }
+
+        /// <summary>
+        /// 取得活动进行状态的过滤条件
+        /// </summary>
+        /// <param name="State">进行状态：0 全部，1 进行中，2 未开始，3 已结束</param>
+        /// <returns></returns>
+        private static string GetActivityStateCondition(string State)
+        {
+            State = State.Replace("[", "").Replace("]", "").Trim();
+            // The result starts with AND, so it can follow any existing WHERE condition. Running
+            // is strict on both dates. The exact start instant therefore counts as not started,
+            // and the exact end instant as ended.
+            switch (State)
+            {
+                case "":
+                case "0":
+                    return "";
+                case "1":
+                    return " AND StartDate < NOW() AND EndDate > NOW()";
+                case "2":
+                    return " AND StartDate >= NOW()";
+                case "3":
+                    return " AND EndDate <= NOW()";
+                default:
+                    throw new ArgumentException("Unknown activity state: " + State, "State");
+            }
+        }
+
+        /// <summary>
         /// 获取活动详细信息
         /// </summary>
         /// <param name="id"></param>
@@ -851,12 +913,26 @@
         /// <returns></returns>
         public DataTable GetIndexproductactivity(string id, string FieldList)
         {
+            // State "0" lists every activity linked to the product, whatever its dates.
+            return GetIndexproductactivity(id, FieldList, "0");
+        }
+
+        /// <summary>
+        /// 获得商品参与的活动（按进行状态）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="FieldList"></param>
+        /// <param name="State">进行状态：0 全部，1 进行中，2 未开始，3 已结束</param>
+        /// <returns></returns>
+        public DataTable GetIndexproductactivity(string id, string FieldList, string State)
+        {
             id = id.Replace("[", "").Replace("]", "");
             FieldList = FieldList.Replace("$", ",");
             string sql;
-            // Lists every activity linked to the product, whatever its dates, with the highest
-            // OrderID first.
-            sql = "SELECT " + FieldList + " FROM Web_Activity WHERE id IN (SELECT ActivityID FROM Web_ActivityProduct WHERE ProductID = " + id + ") ORDER BY OrderID DESC";
+            // Lists the activities linked to the product that are in the given stage, with the
+            // highest OrderID first.
+            sql = "SELECT " + FieldList + " FROM Web_Activity WHERE id IN (SELECT ActivityID FROM Web_ActivityProduct WHERE ProductID = " + id + ")"
+                + GetActivityStateCondition(State) + " ORDER BY OrderID DESC";
             return DbHelper.ExecuteDataTable(sql);
         }
 
